When an amplifier handles only the second satellite, the drawing shows both first-satellite bands passing alongside it even if those bands carry no signal. Each of these lines should appear only when its band is present at the amplifier's input, so the schematic doesn't show connections that carry nothing.

DisegnaAmplificatoreSAT2 draws the SAT1 low and SAT1 high pass-through lines unconditionally. Both calls go straight to drawUtility.DrawLine with Nodo.EdgeIn, and the comment above them says outright that no level is checked. The drawing therefore claims that two bands run past the amplifier whatever the input signal contains. Someone reading the schematic takes a line to mean a live band, so a missing one is misreported.

The fix is to ask the node's input signal before drawing each line: Livello950 for the low pin pair and Livello1350 for the high one. The two tests have to be independent, because one band can be present without the other; a single condition around both calls would still draw a false line or drop a true one. I put them in a small private method next to DisegnaLineaTV, which already ties its own line to a condition according to its summary. That leaves DisegnaAmplificatoreSAT2 reading as a sequence of drawing steps. Testing Nodo.SegnaleIN rather than the node's output fits, since these bands bypass the amplifier and what matters is what arrives.

Take an input where Livello950.Presente is true and Livello1350.Presente is false. Today both lines come out; afterwards only the one from IngressoSAT1Low to UscitaSAT1Low does. With both flags false, today's result is still two lines, and the new result is none. With both true, the same two lines are drawn in the same order, on the same edge.

The choice between supply and socket that follows tests Alimentatore, not the levels, so it needs no change. DrawUtility continues the drawing from pins such as UscitaOSAT1Low after Draw returns, and I alter no pin. A test should pin down all four combinations of the two flags and count the SAT1 lines for each. It still has to be checked that the input levels are filled in before drawing starts, though that is probably the case.

@@ -427,10 +427,8 @@
 
             drawUtility.SetAttributeTestoInNodoVert(VdInsert, ResImpiantoDrawer.AttribNome, Nodo.DataElement.Codice, 100243);
 
-            // The SAT1 bands pass through unamplified and are drawn without checking which levels
-            // are present.
-            drawUtility.DrawLine(IngressoSAT1Low, UscitaSAT1Low, Nodo.EdgeIn);
-            drawUtility.DrawLine(IngressoSAT1High, UscitaSAT1High, Nodo.EdgeIn);
+            // The SAT1 bands pass through unamplified, each only when present on the input.
+            DisegnaLineeSAT1();
 
             if (DeAmplificatoreSAT?.Alimentatore.Length > 0)
             {
@@ -476,6 +474,21 @@
             {
                 // Without supplies, only the first insert gets a socket.
                 drawUtility.DisegnaPresaCorrenteEsternaDx(VdInsert);
+            }
+        }
+
+        /// <summary>
+        /// Disegna le linee passanti SAT 1, solo per le bande presenti in ingresso
+        /// </summary>
+        private void DisegnaLineeSAT1()
+        {
+            if (Nodo.SegnaleIN.Livello950.Presente)
+            {
+                drawUtility.DrawLine(IngressoSAT1Low, UscitaSAT1Low, Nodo.EdgeIn);
+            }
+            if (Nodo.SegnaleIN.Livello1350.Presente)
+            {
+                drawUtility.DrawLine(IngressoSAT1High, UscitaSAT1High, Nodo.EdgeIn);
             }
         }
 
